The results strip under the grid only shows a cell when it lies completely inside the strip. As soon as a column is cut by the left or right edge while scrolling, its result disappears, and a column wider than the strip never shows its result at all. I'd like an opt-in setting, `ShowPartialCells`, bindable like `IsAutoCalculate`, that keeps such cells visible, cut off at the strip's edges. Hovering and the right-click menu should work on them too. Switching it at runtime should update the strip. It must be off by default, with today's behaviour unchanged.

The strip decides cell by cell whether to place a result, and the test in `RebuildPanelSync` is `left >= 0 && left + w <= width`. Both ends of the cell have to lie inside the canvas. Anything that sticks out on either side is not added to `_canvas.Children`, so while a user scrolls sideways, the result of a half-visible column is simply missing even though part of that column can still be seen in the grid.

The worse case follows from the same arithmetic. Take a canvas 100 wide and a column 150 wide. To pass, `left` has to be at least 0 and at most -50, which no position satisfies. So the result of that column cannot be shown at any scroll offset, and the only remedy is to narrow the column or widen the window. That is more than a cosmetic gap, and it is the main reason I think an option is worth having.

`FindResultHandler` repeats the same comparison, with an extra check that the column itself is visible. That duplication is deliberate, since a cell that is not drawn should not be hit, but it means the two places have to move together. If I relaxed only the drawing, a cut cell would appear and yet not react to hovering or to the right-click menu. I therefore put the decision into one private method, `IsCellShown`, and have both places call it with `left`, `w` and `width`.

The new rule for the option is an overlap test: the cell is shown when `left + cellWidth > 0` and `left < canvasWidth`. I keep both comparisons strict, so a cell that ends exactly at 0 or starts exactly at the canvas width is left out, because no pixel of it would be visible. With the option off, the method evaluates exactly the comparison that stands there today, including its inclusive bounds, so the default result is the same for every position.

The example already in the code comment serves well: header 20, scroll 30, two cells of width 50, canvas 100. The first cell starts at -10 and is skipped today; the second spans 40 to 90 and is placed. With the option on, the first cell gives -10 + 50 = 40, which is above 0, and -10 is below 100, so it is placed too and its part from 0 to 40 shows. The second passes either way. For a pointer at X 25, the first cell is considered today but fails the fit test, so `found` stays null, and the next cell at 40 is past the point. With the option on, the first cell is returned.

Placing cells that overhang has one consequence I must handle. A WPF `Canvas` does not clip its children unless told to, so a cell starting at -10 would paint over whatever sits to the left of the strip, and one crossing the right edge would spill out there. The property callback therefore sets `ClipToBounds` on the canvas to the new value. I tie it to the option rather than switching it on for good, because clipping also acts vertically and I do not want to alter how the strip draws for people who never set the option.

I considered simply changing the rule for everyone. It would be shorter, but hosts may rely on the strip showing only whole cells, and a number cut in the middle can be misread: a right-hand cut could make 12500 look like 125. That is a judgement for the application, so it becomes a dependency property with a default of false, shaped like `IsAutoCalculate` beside it. The alternative of shrinking a cut cell to its visible part is less attractive, because the border width is probably bound to the column width and I would be fighting that binding.

Changing the property at runtime has to show at once, so the callback also calls `RebuildPanel`, which goes through the existing 100 ms timer. Setting it before the control has been laid out is harmless: a zero canvas width means nothing is placed, as the comment in `RebuildPanelSync` says. Collapsed cells count with width 0 and have nothing to draw, so it does not matter that the overlap test drops one sitting exactly at 0.

One limit I accept: a cut cell is clipped at the edge of the strip and not at the edge of the row header, so in the example the part from 0 to 20 lies beneath the header area. The present rule already allows a cell starting between 0 and 20, so this is no new kind of overlap. For callers nothing moves: the grid helper holds a `DataGridResults` in its `Results` attached property, and the type keeps its name and members.

A test should pin the default first: with those widths, only the second cell is a child of the canvas. With the option on, both are, and `Canvas.Left` of the first is -10. I would add the 150-wide column in a 100-wide strip, the two exact-edge positions, and switching the option off again, which must remove the cut cell and reset the clipping. Three comments need adjusting as well, since they speak of fitting cells or clipped cells as if that were the only rule.

@@ -3,7 +3,8 @@
  * sideways with the grid. Assigning DataGrid hooks the grid's columns, items source, row headers,
  * scrolling and IsUpdated flag, then schedules CreateResultsSync. CreateResultsSync builds one
  * ResultHandler with a bordered TextBlock per column. RebuildPanelSync places the cells that fit
- * the visible width in display-index order. Building, recalculating and relayout are each
+ * the visible width, or with ShowPartialCells also those cut by its edges, in display-index
+ * order. Building, recalculating and relayout are each
  * debounced through their own one-shot Timer, which marshals back to the UI thread. While
  * recalculation is pending, the canvas turns lavender until the next mouse press or explicit
  * Recalc.
@@ -87,6 +88,27 @@
       set { SetValue(IsAutoCalculateProperty, value); }
     }
 
+    /// <summary>
+    /// When on, cells cut by the left or right edge of the strip are drawn too, clipped to the
+    /// strip, and react to the mouse. Off by default, which shows only cells lying wholly inside.
+    /// </summary>
+    public static readonly DependencyProperty ShowPartialCellsProperty = DependencyProperty.Register(
+      "ShowPartialCells", typeof(bool), typeof(DataGridResults), new PropertyMetadata(default(bool), ShowPartialCellsChanged));
+
+    private static void ShowPartialCellsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var results = (DataGridResults)d;
+      // A Canvas does not clip its children by default, so cut cells would paint outside the strip.
+      results._canvas.ClipToBounds = (bool)e.NewValue;
+      results.RebuildPanel();
+    }
+
+    public bool ShowPartialCells
+    {
+      get { return (bool) GetValue(ShowPartialCellsProperty); }
+      set { SetValue(ShowPartialCellsProperty, value); }
+    }
+
     readonly Canvas _canvas = new Canvas {HorizontalAlignment = HorizontalAlignment.Stretch};
     /// <summary>
     /// Starts true, so the first SetupColor paints the canvas lavender until a recalculation has
@@ -154,10 +176,10 @@
         // starting at or before it.
         if (left > point.X) break;
         // Reset on each step, so a preceding cell is not returned when the nearer one is hidden or
-        // clipped.
+        // not drawn.
         found = null;
         if (resultHandler.DataGridColumn.Visibility == Visibility.Visible &&
-          left >= 0 && left + w <= width)
+          IsCellShown(left, w, width))
         {
           found = resultHandler;
         }
@@ -569,6 +591,19 @@
       _timerRebuildPanel.Change(100, 0);
     }
 
+    /// <summary>
+    /// Decides whether a cell is drawn, and so whether it can be hit by the mouse. With
+    /// ShowPartialCells any overlap with the canvas is enough; otherwise the cell must lie wholly
+    /// inside it.
+    /// </summary>
+    private bool IsCellShown(double left, double cellWidth, double canvasWidth)
+    {
+      // Strict bounds, since a cell that only touches an edge has nothing visible.
+      if (ShowPartialCells)
+        return left + cellWidth > 0 && left < canvasWidth;
+      return left >= 0 && left + cellWidth <= canvasWidth;
+    }
+
     private void RebuildPanelSync()
     {
       var width = _canvas.ActualWidth;
@@ -583,10 +618,10 @@
       {
         var c = item.Control;
         var w = c.Visibility == Visibility.Collapsed ? 0.0 : c.Width ;
-        // Only cells lying wholly inside the canvas are added. Example: header 20, scroll 30,
-        // widths 50 and 50, canvas 100. The first cell starts at -10 and is skipped; the second
-        // spans 40 to 90 and is placed.
-        if (left >= 0 && left + w <= width)
+        // Example: header 20, scroll 30, widths 50 and 50, canvas 100. The first cell starts at
+        // -10 and is skipped unless ShowPartialCells is on; the second spans 40 to 90 and is
+        // placed either way.
+        if (IsCellShown(left, w, width))
         {
           c.SetValue(Canvas.LeftProperty, left);
           _canvas.Children.Add(c);
